The game-data tests share one CGame, and only the player info is put back before each test. The language, country, sound volumes, reward-video time, stored user id and password, and the UI root all stay as the previous test left them. So a test's starting point depends on which tests ran before it. For example, a save-and-load test leaves the language as "Spanish" and the music volume at 0.25. Each test should start from the settings the shared world was built with, and a test should pin that down.

GameWorld.Get builds the camera, the CGame, the tables and the UI root once, and hands the same CGame to every caller. The comment on its static field says so plainly: state one test leaves behind is still there for the next. The GameDataTests constructor softens this only for the player. It calls Init on the shared kMyInfo and nothing else.

Most tests in this class change more than the player. SaveThenLoadOnAFreshDefGivesEverythingBack sets the music volume to 0.25f and the effects volume to 0.75f. It sets the language to "Spanish" and the user id to "u000042", and its load restores exactly those values. When it finishes, the shared game still has them.

AVersion035SaveTakesTheOldLayout goes further. It leaves sCountry as "BR", sLanguage as "Portuguese", the effects volume at 0.5f, and RewardVideoTime at 2020-01-01. ANoticeAfterASceneLoadGoesUnderTheNewSceneUiRoot destroys the root it found and leaves a different one in Root_ui. Under xUnit, method order within a class is not something to rely on. So any test that reads these values, now or later, sees whatever the previous test left.

I want a way to put this shared state back to how the world was built. The natural place to remember "how it was built" is GameWorld.Get itself. On the one call that actually constructs the world, after the tables are loaded and the root is made, it can record the following:

- sLanguage and sCountry
- the stored user id and password on kDef
- the two CGameSnd volumes
- kDef.RewardVideoTime

A new GameWorld.Reset then writes those values back. It also gives the game a fresh "UI Root (3D)" when Root_ui is null, which covers a test that destroyed the root without replacing it. This relies on the engine treating a destroyed object as equal to null, which it probably does here. The notice test depends on the same behaviour when Show_Notice picks up a new root.

I am keeping Reset separate from Get on purpose. MatchTests, TableTests, ServerTests and the profile/mail tests all call Get and expect to receive the world as it currently is. If Get reset on every call, those classes would silently change behaviour. A separate method that only GameDataTests calls leaves them untouched. I am also leaving kMyInfo to its own Init call, because that already exists and resets more than I could list field by field.

I considered recording kMyMatch.match_type as well, but I do not know its exact type. I only ever see an int being assigned to it. Reading it back into an int field might not compile, and no test in this class reads it before setting it. So it stays out.

Where Reset is called matters. The field initializer that calls GameWorld.Get runs before the constructor body, so it runs before SOCCER_PREFS points at the test's temporary file. The reset assigns RewardVideoTime, and that is a property whose setter may well persist the value. So I call Reset in the constructor right after SOCCER_PREFS is set and before my.Init(). That way anything it writes lands in this test's own file, which Dispose deletes.

The comment on that field initializer then needs a clause explaining why the reset waits for the constructor. The comment on the static game field needs to say that Reset can put the state back. The header needs to say that every test starts with the reset as well as Init.

Now take the same sequence under both versions. Suppose AVersion035SaveTakesTheOldLayout runs first and a language-sensitive test runs next. Today the second test starts with game.sLanguage == "Portuguese" and fVolume_fx == 0.5f. With the reset, it starts with whatever the world had right after InitTableData, for both values.

Or suppose the notice test runs before the save test. Today the save test would still find the notice test's root in Root_ui, which is harmless but inherited. With the reset, the root is kept if it is alive and rebuilt only if it was destroyed.

An edge case: when a GameDataTests instance is the first to build the world, it calls Reset right after Get has recorded the values, so that reset writes back what is already there. Because Reset calls Get itself, it also works if it is ever called before anything else has built the world.

The restored values do not depend on the other test classes. They are recorded only once, when the world is first built, whichever class gets there first. If MatchTests happened to run first and changed the language, GameDataTests still resets to the values from build time, not to MatchTests' leftovers.

The new test pins this down from inside a test, where the constructor has already reset. It notes the current language, country, volumes, user id, reward time and root. Then it changes all of them and destroys the root, and calls GameWorld.Reset. It asserts that each value matches what it noted. It also asserts that Root_ui is a different object from the destroyed one and carries the name "UI Root (3D)", the name Show_Notice and the notice test rely on.

The values it changes to are ones no other test uses: "Korean", "ZZ", "u999999", 0.1f and 2001-02-03. A passing check therefore means Reset restored the values, not that they happened to be the same. No existing assertion changes. The save, old-layout, notice, match, shop and mail tests still set everything they depend on themselves, so the reset only removes inherited state.

@@ -3,9 +3,9 @@
  * GameWorld.Get makes the camera, the CGame with its tables loaded and the UI root once, and
  * registers a builder for the notice window prefab. Wire fills a component's empty NGUI fields so
  * that screens can be driven without a scene. Each GameDataTests instance points SOCCER_PREFS at
- * its own temporary file before a test and removes it afterwards. Every test starts by calling
- * Init on the shared kMyInfo, then drives one save, load, notice, match, shop or mail path and
- * checks the numbers that follow.
+ * its own temporary file before a test and removes it afterwards. Every test starts by putting
+ * the shared settings back with GameWorld.Reset and calling Init on the shared kMyInfo, then
+ * drives one save, load, notice, match, shop or mail path and checks the numbers that follow.
  */
 using System;
 using System.IO;
@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// Static, so every test shares this one CGame, its CGameDef and kMyInfo; state one test
-        /// leaves behind is still there for the next.
+        /// leaves behind is still there for the next, unless Reset puts it back.
         /// </summary>
         static CGame game;
+
+        // The settings the world was built with, recorded once by Get and written back by Reset.
+        static string language, country, userId, userPw;
+        static float volumeBgm, volumeFx;
+        static DateTime rewardTime;
 
         public static CGame Get()
         {
@@ -45,7 +50,30 @@
                 go.AddComponent<UIPanel>();
                 return Wire(go.AddComponent<WindowNotice>()).gameObject;
             });
+            language = game.sLanguage;
+            country = game.sCountry;
+            userId = game.kDef.sUserID;
+            userPw = game.kDef.sUserPW;
+            volumeBgm = CGameSnd.instance.fVolume_bgm;
+            volumeFx = CGameSnd.instance.fVolume_fx;
+            rewardTime = game.kDef.RewardVideoTime;
             return game;
+        }
+
+        // Puts the shared settings that tests change back to what the world was built with, and
+        // gives the game a UI root again if a test destroyed it. kMyInfo is left to its own Init.
+        public static void Reset()
+        {
+            CGame g = Get();
+            g.sLanguage = language;
+            g.sCountry = country;
+            g.kDef.sUserID = userId;
+            g.kDef.sUserPW = userPw;
+            CGameSnd.instance.fVolume_bgm = volumeBgm;
+            CGameSnd.instance.fVolume_fx = volumeFx;
+            g.kDef.RewardVideoTime = rewardTime;
+            if (g.Root_ui == null)
+                g.Root_ui = new GameObject("UI Root (3D)");
         }
 
         // Gives each unset NGUI field (labels, textures, bars) a child of its own, as the missing inspector did.
@@ -76,7 +104,8 @@
         readonly string prefs = Path.Combine(Path.GetTempPath(), "soccer-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         /// <summary>
         /// Field initializers run before the constructor body, so this call happens before
-        /// SOCCER_PREFS points at this test's file.
+        /// SOCCER_PREFS points at this test's file; the reset of the shared settings is left to
+        /// the constructor for that reason.
         /// </summary>
         readonly CGame game = GameWorld.Get();
         readonly PlayerInfo my;
@@ -84,6 +113,8 @@
         public GameDataTests()
         {
             Environment.SetEnvironmentVariable("SOCCER_PREFS", prefs);
+            // After SOCCER_PREFS is set, so anything the reset writes lands in this test's file.
+            GameWorld.Reset();
             my = game.kDef.kMyInfo;
             // Runs at the start of every test because kMyInfo belongs to the shared CGameDef and
             // outlives each test.
@@ -96,6 +127,34 @@
             // in the working folder.
             Environment.SetEnvironmentVariable("SOCCER_PREFS", null);
             File.Delete(prefs);
+        }
+
+        [Fact]
+        public void ResetPutsBackWhatAnEarlierTestChanged()
+        {
+            // The constructor has already reset, so these are the values the world was built with.
+            string language = game.sLanguage, country = game.sCountry, user = game.kDef.sUserID;
+            float bgm = CGameSnd.instance.fVolume_bgm, fx = CGameSnd.instance.fVolume_fx;
+            var reward = game.kDef.RewardVideoTime;
+            var oldRoot = game.Root_ui;
+
+            game.sLanguage = "Korean";
+            game.sCountry = "ZZ";
+            game.kDef.sUserID = "u999999";
+            CGameSnd.instance.fVolume_bgm = CGameSnd.instance.fVolume_fx = 0.1f;
+            game.kDef.RewardVideoTime = new DateTime(2001, 2, 3);
+            UnityEngine.Object.DestroyImmediate(game.Root_ui);
+
+            GameWorld.Reset();
+
+            Assert.Equal(language, game.sLanguage);
+            Assert.Equal(country, game.sCountry);
+            Assert.Equal(user, game.kDef.sUserID);
+            Assert.Equal(bgm, CGameSnd.instance.fVolume_bgm);
+            Assert.Equal(fx, CGameSnd.instance.fVolume_fx);
+            Assert.Equal(reward, game.kDef.RewardVideoTime);
+            Assert.NotSame(oldRoot, game.Root_ui);
+            Assert.Equal("UI Root (3D)", game.Root_ui.name);
         }
 
         [Fact]
